When a rule update fails part-way, because the controller rejects a rule, refuses the commit or throws, the bridge returns false and leaves the driver in whatever state the aborted update produced. The update it opened is never committed, and the bridge keeps no record of which rule set the driver last accepted. A failed update should leave the last rule set that committed in force. If nothing can be put back, the failure should be logged plainly. Filtering should never silently run on a half-applied or undefined rule set after one bad update.

Today ApplyRules takes the rule lock and runs a single lambda through Call. That lambda calls BeginRuleUpdate, feeds every rule to AddRule, and calls CommitRuleUpdate only if every AddRule returned true. On the first rejected rule it logs "AddRule rejected …" and returns false. If CommitRuleUpdate returns false, the lambda returns false. If any of these native calls throws, Call catches the exception, logs it and also yields false. In every failure case the method ends right there. Nothing undoes the update that BeginRuleUpdate opened, and nothing puts the previously good rules back.

The trouble is that the bridge has no idea what the driver holds after such a failure. The native side might still filter with the old set, might hold a half-built pending set, or might have dropped its rules. That depends on native behaviour the bridge does not control. The bridge also remembers nothing about what it committed before, so it could not repair the state even if it tried. For a DNS firewall, one malformed rule in an otherwise valid list should not leave filtering undefined until someone happens to push another full update.

I will keep a managed record of the last rule set that went through a complete Begin, AddRule, CommitRuleUpdate sequence, held in a nullable array field. Null means the controller's rules are not known to match any list the bridge pushed. When ApplyRules fails, the bridge pushes that remembered set again under the same lock. Only the controller calls the file already makes are used: BeginRuleUpdate, AddRule, CommitRuleUpdate and ClearRules. No new native entry point is needed. I am inferring that a fresh BeginRuleUpdate discards an update that was opened and never committed. That still has to be checked against the native controller, but the current code already relies on the next ApplyRules working after a rejected one, so the assumption is not new.

The code suggests another route: validate every rule before calling BeginRuleUpdate, so a rejection can never happen mid-update. That does not work here. Acceptance is decided by the native AddRule, and the managed side has no copy of its rules. A pre-check would also miss a refused commit or a thrown exception. Restoring the last committed set covers all three failure paths the same way.

To reuse the push sequence, I will pull the Begin/AddRule/Commit body out into a private helper. It keeps the same int casts for Match and Action, the same empty-string fallback for Via and Source, and the same error log on rejection. It also still skips CommitRuleUpdate after a rejection, as the existing comment says. The "Rule set committed" information log stays in ApplyRules, inside the Call lambda, after a successful push. That way GetRuleCount keeps its protection from Call, and a restore does not claim a fresh commit. The patterns listed in that log now come from the copied snapshot. They hold the same values as the caller's list at the moment of the call.

ApplyRules copies the incoming list with ToArray before taking the lock. The caller passes an IReadOnlyList, which is only read-only to the bridge. The engine passes rules.Rules straight through, and whoever owns that list could change it later. A remembered set that aliases a live list could then restore rules that were never committed. The copy also makes the record immutable from outside.

The restore path has four cases. If nothing is remembered (null), there is nothing safe to push back. The bridge logs a warning and leaves the state as it is. If the remembered set is empty, meaning the last successful change was a ClearRules, I restore by calling ClearRules inside Call rather than opening an empty update. An empty Begin/Commit may or may not be accepted natively, while ClearRules is the call that produced that state in the first place. If the remembered set has rules, I push it through the helper, again inside Call, so an exception during the restore is logged and ApplyRules still returns false instead of throwing. If the restore itself fails, the record is set to null and an error says the driver's rule state is unknown. The next failure then does not keep retrying a set that could not be re-applied.

ClearRules has to keep the record honest too. Under the lock it sets the record to null before the native call and to an empty array after the call returns. If the native ClearRules throws, the exception still passes to the caller as it does today, and the record stays null rather than claiming a state the driver might not be in. ClearRules gains no try/catch. The header comment says it lets controller exceptions pass, and that stays true.

Take an example. A first ApplyRules with patterns "ads.example" and "track.example" commits. The record now holds those two rules, and the log reports a count of 2 with both patterns. A second ApplyRules then passes "good.example" and a rule the native AddRule rejects. Under the present lines the bridge calls BeginRuleUpdate, adds "good.example", gets false on the second AddRule, logs the rejection and returns false. The open update is left as it is, and the bridge cannot say what the driver enforces. Under the new lines the same steps run and the same rejection is logged. Then the bridge opens a fresh update, re-adds "ads.example" and "track.example", commits, and logs a warning that the previous set of 2 rules was restored. ApplyRules still returns false.

A second example covers an empty record. After ClearRules, an ApplyRules whose CommitRuleUpdate returns false used to return false with nothing else done. Now the bridge calls ClearRules again through Call, logs the restore of 0 rules, and returns false. If the very first ApplyRules after construction fails, the record is null. The bridge logs that there is nothing to restore and returns false, which matches today's outcome apart from that warning.

What callers notice: the return value of ApplyRules has the same meaning in every case. True still means the new set committed, and false still means it did not. It still throws only ArgumentNullException for a null list. A failed update now costs a second native update and leaves extra log lines. The engine's ApplyRules and ClearRules pass straight through, so they need no changes. The engine test that builds the bridge with a log directory, service name and device path keeps compiling, because the constructor is untouched.

All reads and writes of the new field happen under _ruleLock. The restore runs inside the same lock as the failed update, so no concurrent ApplyRules or ClearRules can slip in between the failure and the restore and be overwritten by it. The field's comment and the lock's comment both need to say this. The lock comment currently says it guards only ApplyRules and ClearRules. That is still true of controller calls, but it now also guards the remembered set.

The comments that become wrong need mending. The header's description of rule changes should mention that a failed update puts the last committed set back. The comment about returning false without CommitRuleUpdate moves with the body into the helper, which still behaves that way.

A test should pin down several things. A valid set followed by a set with a rejected rule returns true and then false. After that, the log shows the restore warning, and the engine still filters with the first set. A failure right after construction returns false and logs that nothing was restored. A failure after ClearRules restores through a clear. Reusing and mutating the caller's list after a successful ApplyRules must not change what a later restore pushes.

@@ -4,7 +4,8 @@
  * Call, which folds a false result or an exception into a single false. Stop, UnloadResolver,
  * ClearRules, SetBypassAllMode, Heartbeat, Dispose and the status reads call the controller
  * directly and let its exceptions pass. Rule changes run under one lock, so an update and a clear
- * never overlap.
+ * never overlap. The bridge remembers the last rule set that committed, and a failed update
+ * pushes that set back into the controller before ApplyRules returns false.
  */
 using DnsFirewall.DriverBridge.Interop;
 using Microsoft.Extensions.Logging;
@@ -22,9 +23,16 @@
     private readonly ILogger<DnsFilterBridge> _logger;
     private readonly DnsFilterController _controller = new();
     /// <summary>
-    /// Guards only ApplyRules and ClearRules; no other controller call takes this lock.
+    /// Guards ApplyRules, ClearRules and the remembered committed rule set; no other controller
+    /// call takes this lock.
     /// </summary>
     private readonly object _ruleLock = new();
+    /// <summary>
+    /// Copy of the last rule set the controller accepted through a full commit, empty after a
+    /// completed ClearRules, or null when the controller's rules match no remembered set.
+    /// Read and written only under <see cref="_ruleLock"/>.
+    /// </summary>
+    private Rule[]? _committedRules;
 
     public DnsFilterBridge(
         ILogger<DnsFilterBridge> logger,
@@ -71,37 +79,42 @@
     public bool ApplyRules(IReadOnlyList<Rule> rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
+        // The input is copied before any native call, so a caller that reuses its list cannot
+        // change what is remembered as the committed set.
+        var snapshot = rules.ToArray();
         lock (_ruleLock)
         {
-            return Call("ApplyRules", () =>
+            var applied = Call("ApplyRules", () =>
             {
-                // An update opens with BeginRuleUpdate and is committed only after every rule is
-                // accepted. On the first rejected rule the method returns false without calling
-                // CommitRuleUpdate.
-                _controller.BeginRuleUpdate();
-                foreach (var rule in rules)
-                {
-                    // Match and Action are passed as ints, and a null Via or Source becomes an
-                    // empty string.
-                    if (!_controller.AddRule(rule.Pattern, (int)rule.Match, (int)rule.Action, rule.Via ?? "", rule.Source ?? ""))
-                    {
-                        _logger.LogError("AddRule rejected {Pattern} ({Match}, {Action}).", rule.Pattern, rule.Match, rule.Action);
-                        return false;
-                    }
-                }
-                if (!_controller.CommitRuleUpdate()) return false;
+                if (!PushRules(snapshot)) return false;
                 // The count is read from the controller after the commit, while the listed
                 // patterns come from the managed input.
                 _logger.LogInformation("Rule set committed: {Count} rule(s) [{Patterns}].",
-                    _controller.GetRuleCount(), string.Join(", ", rules.Select(r => r.Pattern)));
+                    _controller.GetRuleCount(), string.Join(", ", snapshot.Select(r => r.Pattern)));
                 return true;
             });
+            if (applied)
+            {
+                _committedRules = snapshot;
+                return true;
+            }
+            // A failed update still returns false, but only after the last committed set has
+            // been pushed back.
+            RestoreCommittedRules();
+            return false;
         }
     }
 
     public void ClearRules()
     {
-        lock (_ruleLock) _controller.ClearRules();
+        lock (_ruleLock)
+        {
+            // While the native clear runs, the controller matches no remembered set; only a clear
+            // that returns makes the empty set the committed one.
+            _committedRules = null;
+            _controller.ClearRules();
+            _committedRules = Array.Empty<Rule>();
+        }
     }
 
     public void SetBypassAllMode(bool enabled) => _controller.SetBypassAllMode(enabled);
@@ -115,6 +128,52 @@
     public void Heartbeat() => _controller.Heartbeat();
 
     public void Dispose() => _controller.Dispose();
+
+    /// <summary>
+    /// Opens an update with BeginRuleUpdate, adds every rule and commits. On the first rejected
+    /// rule it returns false without calling CommitRuleUpdate. The caller holds
+    /// <see cref="_ruleLock"/>.
+    /// </summary>
+    private bool PushRules(Rule[] rules)
+    {
+        _controller.BeginRuleUpdate();
+        foreach (var rule in rules)
+        {
+            // Match and Action are passed as ints, and a null Via or Source becomes an
+            // empty string.
+            if (!_controller.AddRule(rule.Pattern, (int)rule.Match, (int)rule.Action, rule.Via ?? "", rule.Source ?? ""))
+            {
+                _logger.LogError("AddRule rejected {Pattern} ({Match}, {Action}).", rule.Pattern, rule.Match, rule.Action);
+                return false;
+            }
+        }
+        return _controller.CommitRuleUpdate();
+    }
+
+    /// <summary>
+    /// Puts the last committed rule set back after a failed update. An empty set is restored with
+    /// ClearRules. If nothing is remembered, or the restore fails as well, the controller's rule
+    /// state is treated as unknown. The caller holds <see cref="_ruleLock"/>.
+    /// </summary>
+    private void RestoreCommittedRules()
+    {
+        var previous = _committedRules;
+        if (previous is null)
+        {
+            _logger.LogWarning("No committed rule set to restore after a failed rule update.");
+            return;
+        }
+        var restored = previous.Length == 0
+            ? Call("RestoreRules", () => { _controller.ClearRules(); return true; })
+            : Call("RestoreRules", () => PushRules(previous));
+        if (restored)
+        {
+            _logger.LogWarning("Restored the previous rule set ({Count} rule(s)) after a failed rule update.", previous.Length);
+            return;
+        }
+        _committedRules = null;
+        _logger.LogError("The previous rule set could not be restored; the driver's rule state is unknown.");
+    }
 
     private bool Call(string operation, Func<bool> nativeCall)
     {
